A statistic type's associations can only be changed by reaching into the list returned by Associations and editing it in place. Those edits raise no PropertyChanged, so any view bound to the statistic type misses them and stays stale. Callers also have no direct way to ask whether any association is attached without null-checking and counting the list themselves. We want a supported way to add, remove and clear associations that notifies listeners, plus a read-only indication of whether the type has any associations. It should also raise its own notification when that answer changes. Serialization must stay as it is.

Today the class exposes its associations as a plain List<IBaseAdminAssociationInfo> behind the Associations property. The setter compares references and calls RaisePropertyChanged with the shared static args only when a different list instance is assigned. The comment in the setter says so plainly: adding or removing items in place stays silent. Since the list is handed out by the getter, that in-place route is the obvious way to attach a participant association. It is also the route that leaves bound views out of date. Nothing in the class offers a notifying alternative.

The cause is structural rather than a bug in the comparison. The class only knows about changes that go through its own setters, and list mutation does not go through any of them. Swapping the field to an ObservableCollection would fix notification at the source. But Associations is a [DataMember] typed as List<IBaseAdminAssociationInfo>, and other code almost certainly reads and assigns it as such. Changing that type would change the public surface and possibly the serialized shape. So I keep the list and its type exactly as they are. I add mutation methods on the class itself that edit the list and then raise the same Associations notification the setter raises.

I add three methods: AddAssociation, RemoveAssociation and ClearAssociations. They sit at the end of the class after AuthorizedAssociations. They rest on the List methods Add, Remove and Clear, and the base class's RaisePropertyChanged taking a PropertyChangedEventArgs, which every setter here already calls. AddAssociation rejects a null argument with ArgumentNullException. A null entry in an association list is meaningless and would only surface later as a failure somewhere else. That needs a using System, which the file does not have yet, so I add it beside the existing using directives.

Alongside the methods I add a derived HasAssociations property. It returns true when _associations is not null and holds at least one item. I deliberately do not mark it [DataMember]. It is computed from Associations, and serializing it would add a member to the stored contract, which I do not want to touch. Because the class is a [DataContract], only members carrying [DataMember] are written, so leaving the attribute off is enough to keep the stored format unchanged.

HasAssociations gets its own static PropertyChangedEventArgs, named "HasAssociations" to match the property name. That follows the rule stated in the fields comment that the names must match the property names. I raise it only when its value actually flips. A private helper, RaiseAssociationsChanged, takes the HasAssociations value from before the mutation. It always raises Associations, and raises HasAssociations only if the current value differs from the earlier one. The setter and all three new methods route through this helper, so the two notifications cannot drift apart.

The setter therefore gains one behaviour a caller can notice. Assigning a different list still raises Associations exactly as before. When the assignment moves the type from no associations to some, or the other way, it now also raises HasAssociations after that. Assigning the same instance still raises nothing. I rewrite the setter comment so it no longer simply states that in-place edits are silent without pointing anywhere. Direct edits on the list still stay silent, and the comment now names the methods that do notify.

Deserialization is an edge case I have to respect. DataContractSerializer does not run the constructor, so an instance read from data whose Associations member is absent can end up with a null _associations. HasAssociations treats null as no associations. AddAssociation creates a list with the same starting capacity of 8 the constructor uses before adding. RemoveAssociation returns false on a null list. ClearAssociations returns early when HasAssociations is false. None of the methods throw on a null list, so a deserialized instance behaves like a fresh one for these operations.

RemoveAssociation returns the bool from List.Remove. It raises notifications only when something was actually removed, so removing an item that is not present stays quiet. Since a successful removal means the list held at least one item beforehand, I pass true as the earlier HasAssociations value. If the removed item was the last one, HasAssociations flips to false and its notification fires. ClearAssociations follows the same reasoning: it only proceeds when there is something to clear, so the earlier value is true, and clearing always flips HasAssociations to false.

To make this concrete, take a fresh instance and a participant association a. Today, instance.Associations.Add(a) leaves Count at 1 and raises no PropertyChanged at all. Under the new code, instance.AddAssociation(a) leaves Count at 1 and raises Associations and then HasAssociations, and HasAssociations reads true. A second AddAssociation(b) raises only Associations, because HasAssociations was already true. RemoveAssociation(a) returns true and raises only Associations. RemoveAssociation(b) returns true and raises Associations and then HasAssociations, now false.

Another example goes through the setter. On a fresh instance, assigning a new empty list to Associations raises Associations, as it does today. HasAssociations is false before and after, so it stays silent. Assigning instead a new list that already contains a raises Associations as today, and additionally raises HasAssociations, because the value went from false to true.

I considered validating added associations against AuthorizedAssociations, which only permits participants. That would mean relying on members of IBaseAdminAssociationInfo and AuthorizedAssociation whose shape I would have to guess. It also belongs to whatever code builds associations, not to this list-holding class. I leave authorization checks where they are today. The shared EntityAuthorizedAssociations array and its accessor stay untouched.

I also update the file header comment. It describes the class as a set of properties raising PropertyChanged when they change. It should now mention that associations can be edited through notifying methods and that HasAssociations is derived and not serialized. The constructor is unchanged: id -1 and an empty list with capacity 8, so its comment stays true.

A test should pin down the notification sequences above. It should also check that AddAssociation(null) throws ArgumentNullException without raising anything, and that RemoveAssociation of an absent item returns false and raises nothing. ClearAssociations on an empty list should raise nothing. A deserialized-style instance with Associations assigned null should report HasAssociations false and accept AddAssociation. Finally, a round trip through DataContractSerializer should show that no HasAssociations element appears in the output.

@@ -2,10 +2,12 @@
  * Describes a statistic type: its id, its original name, its translated name and a list of
  * associations, all serialized and raising PropertyChanged when they change. A new instance starts
  * with id -1 and an empty associations list. Every instance shares one static list of allowed
- * associations, which holds only participants.
+ * associations, which holds only participants. Associations can be added, removed and cleared
+ * through methods that raise PropertyChanged; HasAssociations is derived and not serialized.
  */
 namespace com.dranelio.business.admin
 {
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.Serialization;
@@ -25,6 +27,7 @@
     private static readonly PropertyChangedEventArgs _originalNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalNetsportName");
     private static readonly PropertyChangedEventArgs _translatedNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("TranslatedNetsportName");
     private static readonly PropertyChangedEventArgs _associationsPropertyChangedEventArgs = new PropertyChangedEventArgs("Associations");
+    private static readonly PropertyChangedEventArgs _hasAssociationsPropertyChangedEventArgs = new PropertyChangedEventArgs("HasAssociations");
     private int _netsportId;
     private string _originalNetsportName;
     private string _translatedNetsportName;
@@ -101,14 +104,25 @@
       get { return _associations; }
       set
       {
-        // Only a different list instance raises a notification; adding or removing items in place
-        // stays silent.
+        // Only a different list instance raises a notification here; editing the returned list in
+        // place stays silent. Use AddAssociation, RemoveAssociation or ClearAssociations to have
+        // in-place changes notified.
         if (_associations != value)
         {
+          bool hadAssociations = HasAssociations;
           _associations = value;
-          RaisePropertyChanged(_associationsPropertyChangedEventArgs);
-        }
-      }
+          RaiseAssociationsChanged(hadAssociations);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one association is attached. Derived from Associations and not
+    /// serialized.
+    /// </summary>
+    public bool HasAssociations
+    {
+      get { return _associations != null && _associations.Count > 0; }
     }
 
     /// <summary>
@@ -130,5 +144,64 @@
         return EntityAuthorizedAssociations;
       }
     }
+
+    /// <summary>
+    /// Adds an association and raises PropertyChanged for Associations, and for HasAssociations
+    /// when it turns true.
+    /// </summary>
+    public void AddAssociation(IBaseAdminAssociationInfo association)
+    {
+      if (association == null)
+      {
+        throw new ArgumentNullException("association");
+      }
+
+      bool hadAssociations = HasAssociations;
+      if (_associations == null)
+      {
+        _associations = new List<IBaseAdminAssociationInfo>(8);
+      }
+
+      _associations.Add(association);
+      RaiseAssociationsChanged(hadAssociations);
+    }
+
+    /// <summary>
+    /// Removes an association. Raises PropertyChanged only when something was removed, and for
+    /// HasAssociations when the last one goes.
+    /// </summary>
+    public bool RemoveAssociation(IBaseAdminAssociationInfo association)
+    {
+      if (_associations == null || !_associations.Remove(association))
+      {
+        return false;
+      }
+
+      RaiseAssociationsChanged(true);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every association. Raises nothing when there was nothing to remove.
+    /// </summary>
+    public void ClearAssociations()
+    {
+      if (!HasAssociations)
+      {
+        return;
+      }
+
+      _associations.Clear();
+      RaiseAssociationsChanged(true);
+    }
+
+    private void RaiseAssociationsChanged(bool hadAssociations)
+    {
+      RaisePropertyChanged(_associationsPropertyChangedEventArgs);
+      if (HasAssociations != hadAssociations)
+      {
+        RaisePropertyChanged(_hasAssociationsPropertyChangedEventArgs);
+      }
+    }
   }
 }
